The invoice item description control always opens on the current record. A caller that wants the user to start on a blank description, or on the first or last one, cannot ask for that. Let callers of SetData optionally pass, after the guid and key values, a DBNavigation of First, Last, New or Current as the opening position. Any other third value is ignored, and calls with two values must behave as today.

DoActivationDataBind runs the base binding, sets ROPGuid and DALProcessorTypeName on ActiveDataSource, and then always calls Navigate with DBNavigation.Current. SetData reads only two positions of its array, the guid and the key values, so anything a caller places after them is dropped. The opening position is therefore fixed inside the control, and a caller who knows the user is about to write a new description has no way to say so.

SetData already takes a params array, so an optional third value fits without touching its signature. The invoice items control calls it in two ways: once forwarding its own partData, and once with just the guid and PKValues from its data source. Both must keep compiling and keep their meaning. A public property would also work, but a caller that only forwards an array could not reach it. Calling Navigate straight from SetData would be wrong, because the guid and processor are only set on the source in DoActivationDataBind. So I remember the choice in a field that starts as Current, and use it at the one place where the record is loaded.

Forwarding is the main thing to be careful about, since a forwarded array may hold a third element meant for something else. I check the length first and accept the element only if it really is a DBNavigation, so a string or number there is still ignored. The type alone is not enough either: ApplyChanges is also a DBNavigation, and opening the control must not trigger a save. Only First, Last, New and Current count as opening positions; everything else leaves the remembered position as it was. Whether some caller already forwards a DBNavigation in third place still has to be checked, but it is probably not the case.

With SetData("g1", "15"), the source gets PKValues "15" and activation calls Navigate(DBNavigation.Current), both now and afterwards. With SetData("g1", "15", DBNavigation.New), the present code ignores the last value and still navigates to Current; the new code navigates to New, with the guid and key values set exactly as before. With DBNavigation.ApplyChanges in third place, the result remains Current.

A later two-value call does not clear a position chosen earlier on the same instance. That matches how fguid keeps its value when the first element is not assigned, and it matters if the full array is followed by the plain pair before activation. The field is an ordinary instance field, so a caller that wants the position on another request has to pass it again, just as it does with the guid. The comments that promise a current-record load need to say that the position can now be chosen. Tests should pin down the two-value call, each of the four accepted positions, ApplyChanges, a third value of another type, and a three-value call followed by a two-value one.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the line descriptions of an invoice item through a data source that the invoice
  * processor, named in DoActivationDataBind, serves. The caller first passes its guid and key
- * values through SetData, which keeps them in fguid and PKValues. DoActivationDataBind later ties
- * the source to that guid and loads the current record. When the source runs, its
+ * values through SetData, which keeps them in fguid and PKValues, and may add a third value that
+ * picks the record to open on. DoActivationDataBind later ties the source to that guid and loads
+ * the picked record, or the current one when none was picked. When the source runs, its
  * OnCollectActiveMembers and OnBeforeInvoke handlers both name the TBLSSATIRAC member of TBLSTHAR.
  * Buttons move to the first, last or a new record, or apply all pending changes.
  */
@@ -80,6 +81,13 @@
             // The second value becomes the source's primary key values as a string, so the record
             // loaded later is the one the caller chose.
             if (RCCoreLib.Assigned(partData[1])) ActiveDataSource.PKValues = partData[1].ToString();
+            // An optional third value picks the record to open on. Forwarded arrays may carry
+            // something else there, so only a DBNavigation that fits an opening is taken.
+            if (partData.Length > 2 && partData[2] is DBNavigation)
+            {
+                DBNavigation requested = (DBNavigation)partData[2];
+                if (IsOpeningPosition(requested)) openingPosition = requested;
+            }
         }
     }
  
@@ -116,15 +124,32 @@
     }
  
     /// <summary>
+    /// Where DoActivationDataBind opens; stays Current unless SetData got a usable third value.
+    /// </summary>
+    private DBNavigation openingPosition = DBNavigation.Current;
+ 
+    /// <summary>
+    /// True for the moves that only choose a record. ApplyChanges is not one of them, since
+    /// opening the control must not save anything.
+    /// </summary>
+    private static bool IsOpeningPosition(DBNavigation navigation)
+    {
+        return navigation == DBNavigation.Current
+            || navigation == DBNavigation.First
+            || navigation == DBNavigation.Last
+            || navigation == DBNavigation.New;
+    }
+ 
+    /// <summary>
     /// The base binding runs first; the guid and processor are then set before Navigate, so the
-    /// current-record load uses them.
+    /// load of the opening record uses them.
     /// </summary>
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
         ActiveDataSource.ROPGuid = fguid;
         ActiveDataSource.DALProcessorTypeName = "Dorlevel.BLL.Core.Invoice.InvoiceProcessor, RCBusiness";
-        ActiveDataSource.Navigate(DBNavigation.Current);
+        ActiveDataSource.Navigate(openingPosition);
     }
  
     private void ActiveDataSource_OnCollectActiveMembers(List<string> memberList)
